When a shared step in the base of the tests does not find what it is after, the failure says little. A wrong button label gives only that label back, reading the newest combat message from an empty HUD ends in an index error, a missing race or faction asset ends in a null reference, and a level that never starts is handed on as if it had.

Each of these should fail at the step itself, with a text saying what was asked for and what was there instead. Tests that pass today must keep passing unchanged.

The helpers in `GameTest` stand between the tests and the game's screen: they wait for a level, click popup buttons and read the HUD. When one of them goes wrong, its text is all a developer has to go on, and at present that text is thin or absent. I want the wording of these failures to carry what the helper already knows at that moment.

`WaitForLevelStart` is the worst case because it says nothing at all. It runs one frame, then up to 200 more while the dungeon is null or not started, and then returns whatever `GetDungeon()` gives. If the level never starts, the loop simply runs out and the caller gets null or a dungeon that is not ready. `StartLevel` then runs two more frames and returns the player, so the test breaks later, on a line that has nothing to do with the cause.

After the loop I look at the dungeon once more and fail if it is null or not started. The two cases point to different faults, so the text tells them apart. For `StartLevel("Test Level")` with no dungeon at all, today's result is whatever `GetPlayer()` returns; the new one is a failure reading: The level "Test Level" did not start in 201 frames: there is no dungeon. The 201 is the first frame plus the 200 extra ones, and I take it from the same constant that bounds the loop so that the text cannot drift from the limit.

The waiting helper does not know the level's name, but `StartLevel` does. I add an optional parameter for it, so a test that calls `WaitForLevelStart()` with no argument still compiles and gets the text without a name. The alternative is to ask the game which level is loading, but that leans on state I would have to check first, while the name is already in the caller's hand.

This is one place where a test could notice more than better wording: a level that has not started after 201 frames now fails there. The helper's summary already promises to run until the level has started, so a test relying on an unstarted dungeon is probably wrong. It still has to be checked that no test waits this way for a scene that is never meant to start.

`PressButton` does fail by itself, but with "No button " and the label it was given, which the developer knows already. What is missing is what the popup offered. Suppose the popup holds "1) Purge a Hangover" and "2) Cancel" and a test asks for "Cancle". Today the text is: No button Cancle. With the change it is: No button of the open popup ends with "Cancle"; its buttons: "1) Purge a Hangover", "2) Cancel". The typing slip is plain at once, and so is the case where the wrong popup is open.

I collect the button texts exactly as they are compared, with any hotkey prefix left in, because the match is an `EndsWith` on the whole text. I am tempted to make the match exact, since a short label can hit a longer one, but that could break tests that pass a partial label on purpose, and it is a different matter from the wording. The first matching button is still the one clicked. I only make the summary say so, as "with that label" is looser than what the loop does.

`LastCombatMessage` indexes the list at `Count - 1`. With no message shown that is -1, and the test ends in an `ArgumentOutOfRangeException` that mentions neither the HUD nor messages. The likely reasons are that nothing was posted, or that the message was posted and has since been hidden. `CombatMessages(true)` returns the hidden ones as well, so the failure can list them: with one hidden message "Someone is talking." the text ends in: hidden ones: "Someone is talking.". If nothing was posted, it ends in "none". When messages are shown, the last one is returned as before.

`CombatMessages` itself goes through `GetDungeon().hud`, so reading messages before any level exists is a null reference. A short assertion on the dungeon covers that, and covers `LastCombatMessage` too since it reads through the same method. An empty list instead of a failure would be worse, because a test checking that no message appeared would then pass without a HUD.

`MakeHuman` loads the race and the faction from Resources and calls `GetComponent` straight on the result. If an asset is missing, `Resources.Load` probably returns null, and the error does not say which of the two paths failed. If the prefab is there without its component, a null race or faction goes on into the character. I put the loading in one small helper that names the path, and check the two components beside it. I keep the cast, so an asset of another kind still fails as it does now.

The lists of texts need the same shape in two places, the buttons and the hidden messages, so one private helper puts each text in quotes with commas between and gives "none" for an empty list. The quotes matter: an empty label or a trailing space, both plausible causes of a failed match, would otherwise be invisible. Both new helpers stay private, because the tests have no need of them. I also add a sentence to the class summary, so that whoever writes the next helper follows the same habit.

What is worth pinning down is each failing path: a wrong label in a popup with two buttons, the newest message from a HUD where all are hidden, and a read of messages with no level. These checks do not belong in this base, since a test placed here would run again in every class derived from it. On the passing side the existing tests already cover it: button clicks, combat messages and level starts go through the same calls with the same results.

@@ -11,7 +11,8 @@
 /// Base of the tests: each test starts on a fresh engine, with the scene hook of the start
 /// program and its own persistent folder, as the game starts in the example. It holds the set-up
 /// that the tests share: starting a level, pressing keys and popup buttons, reading the HUD, and
-/// building characters, items, buffs, clips, topics and cutscenes in code.
+/// building characters, items, buffs, clips, topics and cutscenes in code. A helper that does not
+/// find what it is after fails the test there, with a text that says what was found instead.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -43,20 +44,31 @@
 	protected static Player StartLevel(string level_name = "Test Level")
 	{
 		Globals.GetInstance().LoadLevel(level_name);
-		WaitForLevelStart();
+		WaitForLevelStart(level_name);
 		EngineHost.RunFrames(2);
 		return Globals.GetInstance().GetPlayer();
 	}
 
-	/// <summary>Runs a frame, then more until the level being loaded has started; returns its dungeon.</summary>
-	protected static Dungeon WaitForLevelStart()
-	{
+	/// <summary>
+	/// Runs a frame, then more until the level being loaded has started; returns its dungeon.
+	/// Fails if the level does not start in time; the name is only for the text of that failure.
+	/// </summary>
+	protected static Dungeon WaitForLevelStart(string level_name = null)
+	{
+		const int extra_frames = 200;
 		EngineHost.RunFrame();
-		for (int i = 0; i < 200 && (Globals.GetInstance().GetDungeon() == null || !Globals.GetInstance().GetDungeon().IsLevelStarted()); i++)
+		for (int i = 0; i < extra_frames && (Globals.GetInstance().GetDungeon() == null || !Globals.GetInstance().GetDungeon().IsLevelStarted()); i++)
 		{
 			EngineHost.RunFrame();
 		}
-		return Globals.GetInstance().GetDungeon();
+		Dungeon dungeon = Globals.GetInstance().GetDungeon();
+		if (dungeon == null || !dungeon.IsLevelStarted())
+		{
+			string level = level_name == null ? "The level" : "The level \"" + level_name + "\"";
+			string state = dungeon == null ? "there is no dungeon" : "its dungeon is there but has not started";
+			Assert.Fail(level + " did not start in " + (extra_frames + 1) + " frames: " + state);
+		}
+		return dungeon;
 	}
 
 	/// <summary>Holds the key down for some frames, then lets it go for as many.</summary>
@@ -87,18 +99,24 @@
 		return labels;
 	}
 
-	/// <summary>Clicks the open popup's button with that label, as the player does with the mouse.</summary>
+	/// <summary>
+	/// Clicks the open popup's first button whose text ends with that label, as the player does
+	/// with the mouse. Fails with the texts of the popup's buttons if there is none.
+	/// </summary>
 	protected static void PressButton(string label)
 	{
+		List<string> texts = new List<string>();
 		foreach (PopupButton button in PopupWidgets<PopupButton>())
 		{
-			if (button.label.text.EndsWith(label))
+			string text = button.label.text;
+			if (text.EndsWith(label))
 			{
 				Click(button);
 				return;
 			}
-		}
-		Assert.Fail("No button " + label);
+			texts.Add(text);
+		}
+		Assert.Fail("No button of the open popup ends with \"" + label + "\"; its buttons: " + Quoted(texts));
 	}
 
 	/// <summary>The open popup's widgets of that type, in order.</summary>
@@ -119,18 +137,34 @@
 	protected static List<string> CombatMessages(bool include_hidden = false)
 	{
 		List<string> messages = new List<string>();
-		foreach (Text text in Globals.GetInstance().GetDungeon().hud.combatMessageList.GetComponentsInChildren<Text>(include_hidden))
+		Dungeon dungeon = Globals.GetInstance().GetDungeon();
+		Assert.True(dungeon != null, "There is no dungeon, so there is no HUD to read combat messages from");
+		foreach (Text text in dungeon.hud.combatMessageList.GetComponentsInChildren<Text>(include_hidden))
 		{
 			messages.Add(text.text);
 		}
 		return messages;
 	}
 
-	/// <summary>The newest combat message that the HUD shows.</summary>
+	/// <summary>The newest combat message that the HUD shows; fails with the hidden ones if it shows none.</summary>
 	protected static string LastCombatMessage()
 	{
 		List<string> messages = CombatMessages();
+		if (messages.Count == 0)
+		{
+			Assert.Fail("The HUD shows no combat message; hidden ones: " + Quoted(CombatMessages(true)));
+		}
 		return messages[messages.Count - 1];
+	}
+
+	/// <summary>The texts for a failure message: each in quotes, with commas between, or "none".</summary>
+	private static string Quoted(List<string> texts)
+	{
+		if (texts.Count == 0)
+		{
+			return "none";
+		}
+		return "\"" + string.Join("\", \"", texts) + "\"";
 	}
 
 	/// <summary>A new object under the parent, at its origin.</summary>
@@ -163,11 +197,21 @@
 		return MakeCharacter<T>(name, position, race, race_object.AddComponent<Faction>(), setup);
 	}
 
+	/// <summary>The prefab at that path in Resources; fails with the path if there is none.</summary>
+	private static GameObject LoadPrefab(string path)
+	{
+		GameObject prefab = (GameObject)Resources.Load(path);
+		Assert.True(prefab != null, "Resources has no prefab \"" + path + "\"");
+		return prefab;
+	}
+
 	/// <summary>A character of the player's race and faction (from Resources) with 20 health; setup runs before it wakes.</summary>
 	protected static T MakeHuman<T>(string name, Vector3 position, Action<T> setup = null) where T : BaseCharacter
 	{
-		Race race = ((GameObject)Resources.Load("Races/Human")).GetComponent<Race>();
-		Faction faction = ((GameObject)Resources.Load("Factions/Player")).GetComponent<Faction>();
+		Race race = LoadPrefab("Races/Human").GetComponent<Race>();
+		Assert.True(race != null, "The prefab \"Races/Human\" has no Race on it");
+		Faction faction = LoadPrefab("Factions/Player").GetComponent<Faction>();
+		Assert.True(faction != null, "The prefab \"Factions/Player\" has no Faction on it");
 		return MakeCharacter<T>(name, position, race, faction, delegate(T character)
 		{
 			character.characterName = name;
